The bag checks can't be used when a screen only wants to know whether the player can afford something. Both the money check and the item check pop up a not-enough dialog whenever the player is short. So a screen that wants to grey out a button, pick between two ways of paying, or pre-check a cost has to read the bag count itself and repeat the comparison. I'd like both checks to accept an option that returns the same answer without showing any dialog. Every existing call must keep its current behaviour, dialog included.

Both `CheckMoneyEnough` and `CheckItemEnough` do two jobs at once. They compare `GetItemNum` against the required amount, and when the player is short they show a dialog as a side effect. For money, the dialog is picked by a switch over `MoneyType`, and the diamond case offers a top-up button. For items, a single generic `ui_Item_NotEnough` dialog is shown. There is no way to get the boolean alone. Any caller that only wants to test, without interrupting the player, has to skip the helper and repeat its logic.

That is already happening. The mining reset logic reads `GetItemNum(WorldRule.mining_reset_cost_item) == 0` directly before falling through to `CheckMoneyEnough` for diamonds. It does this because calling `CheckItemEnough` there would flash the generic item dialog right before the diamond dialog. Other screens that might disable a button or recolour a price label face the same choice. They can either accept a popup on every refresh or duplicate the comparison.

The smallest fix that stays inside this class's job is an optional trailing parameter, `showTip`, on both checks, defaulting to `true`. With the default, nothing changes for the many existing calls, which pass only a type or id and an amount. Passing `false` gives the same boolean the method returns today, with the dialog suppressed.

I considered pulling the money switch out into its own public "show the not-enough dialog" method and making the check purely silent. That would let a caller check quietly and show the dialog later. But it means moving the whole switch into a new method body and reindenting every case, and it changes the shape of a method that nine call sites use. An optional flag covers the need with a handful of touched lines.

I also considered a separate pair of silent methods. That would split the comparison into two copies that could drift apart, for example if one later changed `<` to `<=`. Keeping a single comparison per check, with the dialog gated by the flag, avoids that.

In `CheckMoneyEnough` the switch already sits inside the `if (... < num)` block, followed by `return false`. I can add an early `return false` just before the switch when `showTip` is false. The switch keeps its indentation and the cases stay exactly as they are. The default branch needs no rethinking: a money type without a case shows no dialog either way and returns false, so the comment on it stays true.

In `CheckItemEnough` the change is smaller still. The condition guarding `UIDialog.Show` becomes `!isEnough && showTip`, and the return value is still `isEnough`. I'll also fill in the empty `<param>` and `<returns>` tags on both methods, since the new parameter needs documenting anyway. I'll update the inline comments and the file header so they no longer claim a dialog always appears on a shortfall. The existing example comment, about a required 50 with 30 held, now has to mention the silent path as well.

Two examples. Calling `CheckMoneyEnough(MoneyType.Diamonds, 50)` with 30 held does what it does today: 30 < 50, the two-button diamond dialog appears, and the call returns false. Calling `CheckMoneyEnough(MoneyType.Diamonds, 50, false)` with the same 30 takes the same branch but returns false before the switch, so no dialog appears and no top-up callback is registered. For items, `CheckItemEnough(id, 1, false)` on an item the player doesn't have reads 0 from `GetItemNum`. Since 0 >= 1 is false, it returns false without a popup. That is the answer the mining logic currently gets from its own `== 0` test, assuming bag counts are never negative, which is probably the case.

Edge cases: with `num` at zero or below, both checks return true regardless of the flag, because no held count below zero is expected. The flag only matters on the failing path. A passing check never showed anything before and shows nothing now. Since the new parameter is optional and last, every call that passes a type or id and an amount still compiles and resolves to the same method. As far as I know nothing takes these methods as method-group delegates, where an added parameter would change the signature. That is probably true but worth checking with a search before landing.

A test should pin down four things. First, with default arguments and too little held, both checks still show their dialog and return false. Second, with `showTip` false and too little held, they return false and `UIDialog` receives nothing. Third, with enough held, both return true for either flag value. Fourth, a money type that has no case in the switch returns false for either flag value and never shows a dialog.

@@ -1,7 +1,8 @@
 /*
- * Checks bag amounts before an action and shows the matching not-enough dialog when the player is
- * short. Both checks read counts through UIBagDataMgr.GetItemNum, where a missing item counts as
- * 0. The class also exposes the bomb count and a border sprite name.
+ * Checks bag amounts before an action and, unless the caller asks for a silent check, shows the
+ * matching not-enough dialog when the player is short. Both checks read counts through
+ * UIBagDataMgr.GetItemNum, where a missing item counts as 0. The class also exposes the bomb count
+ * and a border sprite name.
  */
 using UnityEngine;
 
@@ -10,15 +11,20 @@
     /// <summary>
     /// 检查货币是否足够
     /// </summary>
-    /// <param name="type"></param>
-    /// <param name="num"></param>
-    /// <returns></returns>
-    public static bool CheckMoneyEnough(MoneyType type,int num)
+    /// <param name="type">the money type to check</param>
+    /// <param name="num">the required amount</param>
+    /// <param name="showTip">whether to show the not-enough dialog when short; pass false for a silent check</param>
+    /// <returns>true if the player holds at least num</returns>
+    public static bool CheckMoneyEnough(MoneyType type,int num, bool showTip = true)
     {
         // Money types use their enum value as the item id. For example, a required 50 with 30 held
-        // fails and shows the dialog.
+        // fails and shows the dialog, or only returns false when showTip is false.
         if (PureSingleton<UIBagDataMgr>.instance.GetItemNum((int)type) < num)
         {
+            if (!showTip)
+            {
+                return false;
+            }
             switch (type)
             {
                 case MoneyType.Gold:
@@ -61,14 +67,15 @@
     /// <summary>
     /// 检查道具是否足够
     /// </summary>
-    /// <param name="itemID"></param>
-    /// <param name="num"></param>
-    /// <returns></returns>
-    public static bool CheckItemEnough(int itemID, int num)
+    /// <param name="itemID">the item id to check</param>
+    /// <param name="num">the required amount</param>
+    /// <param name="showTip">whether to show the not-enough dialog when short; pass false for a silent check</param>
+    /// <returns>true if the player holds at least num</returns>
+    public static bool CheckItemEnough(int itemID, int num, bool showTip = true)
     {
-        // Unlike CheckMoneyEnough, every shortfall shows the same generic dialog.
+        // Unlike CheckMoneyEnough, every shortfall shows the same generic dialog, unless showTip is false.
         bool isEnough = PureSingleton<UIBagDataMgr>.instance.GetItemNum(itemID) >= num;        
-        if (!isEnough)
+        if (!isEnough && showTip)
         {
             UIDialog.Show("ui_Item_NotEnough");
         }
